On the firm console the month can only be changed by opening the drop-down and picking from twelve names. Comparing neighbouring months, or returning to the current one after looking back, takes several clicks each time.

Let the user step to the previous or next month, and jump to the current month, with a single click beside the month selector. Stepping must stop at Ocak and Aralık rather than wrap, and must not be offered while no month is selected. A step must behave like picking that month by hand. The month and branch selectors may shift sideways to make room; opening the form still selects the current month.

The strip at the top of this form holds two editors: `comboBoxEdit1` with the twelve month names and `gridLookUpEditSube` for the branch. The month is what drives the screen. The load handler sets `comboBoxEdit1.SelectedIndex` to `DateTime.Today.Month - 1`, and the comment above it says that this selection runs the console. So every month change is a re-run of the whole view, and moving between months is likely to be the most repeated action here.

Today the only control in the strip for that is the drop-down itself. Going from Mart to Nisan means opening the list, finding the name and clicking it, and going back means doing the same again. There is also no shortcut to the current month: the expression that finds it stands only in the load handler, so a user who has wandered back to Ocak has to remember the month and pick it.

I want three small buttons around the month editor: one step back, one step forward, and "Bu Ay". The important design point is that they do nothing except move `comboBoxEdit1.SelectedIndex`. The existing `comboBoxEdit1_SelectedIndexChanged` subscription then fires exactly as it does for a manual pick, so there is no second path into the console run. Calling that handler directly from the buttons would work too, but the shown month and the loaded data could then drift apart.

The ends of the list need a decision. Wrapping from Aralık to Ocak is tempting, but the strip offers month names and no year, so a wrap would look like moving into next year while probably showing the start of the same one. Stopping is honest. With Ocak selected the index is 0, a step of -1 gives -1, and the back button is disabled. With Aralık the index is 11, a step of 1 gives 12, which is not below the item count of 12, so the forward button is disabled. From Mart, index 2, a forward step gives 3, which is Nisan, and both buttons stay enabled.

The other state to handle is no selection at all, where `SelectedIndex` is -1. Plain arithmetic would let a forward step land on 0 and pick Ocak, which nobody asked for. I therefore make the check require a selected month first. One method, `AyaKayabilir`, answers whether a step is possible, and both the button state and the step itself use it. That keeps the rule in one place and also protects the step if the editor's index ever changes without the buttons having been refreshed.

Some code constructs this form without opening it, while the application opens it as an MDI child. For the first case the two step buttons should start out disabled, since the load handler is what makes the initial selection. Setting `Enabled = false` where they are created covers that, and the first real selection then brings them to the right state. "Bu Ay" can stay enabled always, because it does not depend on where the selection stands.

I considered disabling "Bu Ay" while the current month is selected. That would go stale if the form stays open past the end of a month: the button would still be grey although the current month has moved on. Left enabled, it reads `DateTime.Today` at the moment of the click. When the current month is already selected, the index simply does not change, so I expect no extra run. The load handler and this button should share one method, `BuAyiSec`, so that the two can never disagree about what the current month is.

The button state is refreshed from the same `SelectedIndexChanged` event, through a separate handler subscribed just before the existing one. The order matters a little: the console run may be slow or may fail, and in either case I want the buttons to match the selected month already. The existing subscription stays as it is.

For layout, the step buttons belong directly on either side of the month editor, since arrows placed after the branch editor would read as stepping through branches. That means moving `comboBoxEdit1` from x 8 to 36 and `gridLookUpEditSube` from 170 to 294, with their widths kept at 150 and 200. The buttons are 22 high at y 7, so they end at 29 and fit in the 36-high panel. Adding the controls to the panel from left to right should keep the tab order natural, as no explicit tab index is set. The arrows get tooltips because "<" and ">" alone say little.

A test should pin down the ends and the middle: at index 0 only forward is enabled, at 11 only back, at 2 both, and a forward click there leaves 3 selected. It should also check that a freshly constructed form has both step buttons disabled, and that "Bu Ay" from any other month lands on `DateTime.Today.Month - 1`. That last check has to allow for the date turning over during the run. Tests that set the month through `comboBoxEdit1` can go on doing so, as its name and items stay as they are.

@@ -12,6 +12,7 @@
         private DevExpress.XtraBars.Navigation.NavButton navButton1, navButton2, navButton3, navButton4, navButton5, navButton6, navButton7;
         private DevExpress.XtraBars.Navigation.TileNavPane tileNavPane1;
         private DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit1;
+        private DevExpress.XtraEditors.SimpleButton simpleButtonOncekiAy, simpleButtonSonrakiAy, simpleButtonBuAy;
         private DevExpress.XtraEditors.GridLookUpEdit gridLookUpEditSube;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Layout.LayoutView layoutView;
@@ -26,13 +27,20 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            this.comboBoxEdit1 = new DevExpress.XtraEditors.ComboBoxEdit { Name = "comboBoxEdit1", Location = new System.Drawing.Point(8, 8), Width = 150 };
+            this.comboBoxEdit1 = new DevExpress.XtraEditors.ComboBoxEdit { Name = "comboBoxEdit1", Location = new System.Drawing.Point(36, 8), Width = 150 };
             this.comboBoxEdit1.Properties.Items.AddRange(new object[] { "Ocak", "Şubat", "Mart", "Nisan", "Mayıs", "Haziran", "Temmuz", "Ağustos", "Eylül", "Ekim", "Kasım", "Aralık" });
-            this.gridLookUpEditSube = new DevExpress.XtraEditors.GridLookUpEdit { Name = "gridLookUpEditSube", Location = new System.Drawing.Point(170, 8), Width = 200 };
+            // Ay seçilene kadar kaydırma düğmeleri kapalıdır.
+            this.simpleButtonOncekiAy = new DevExpress.XtraEditors.SimpleButton { Name = "simpleButtonOncekiAy", Text = "<", ToolTip = "Önceki ay", Location = new System.Drawing.Point(8, 7), Size = new System.Drawing.Size(24, 22), Enabled = false };
+            this.simpleButtonSonrakiAy = new DevExpress.XtraEditors.SimpleButton { Name = "simpleButtonSonrakiAy", Text = ">", ToolTip = "Sonraki ay", Location = new System.Drawing.Point(190, 7), Size = new System.Drawing.Size(24, 22), Enabled = false };
+            this.simpleButtonBuAy = new DevExpress.XtraEditors.SimpleButton { Name = "simpleButtonBuAy", Text = "Bu Ay", Location = new System.Drawing.Point(222, 7), Size = new System.Drawing.Size(60, 22) };
+            this.gridLookUpEditSube = new DevExpress.XtraEditors.GridLookUpEdit { Name = "gridLookUpEditSube", Location = new System.Drawing.Point(294, 8), Width = 200 };
             this.gridLookUpEditSube.Properties.ValueMember = "Id";
             this.gridLookUpEditSube.Properties.DisplayMember = "Adi";
             Panel ust = new Panel { Dock = DockStyle.Top, Height = 36 };
+            ust.Controls.Add(this.simpleButtonOncekiAy);
             ust.Controls.Add(this.comboBoxEdit1);
+            ust.Controls.Add(this.simpleButtonSonrakiAy);
+            ust.Controls.Add(this.simpleButtonBuAy);
             ust.Controls.Add(this.gridLookUpEditSube);
             this.gridControl1 = new DevExpress.XtraGrid.GridControl { Name = "gridControl1", Dock = DockStyle.Fill };
             this.layoutView = new DevExpress.XtraGrid.Views.Layout.LayoutView { Name = "layoutView" };
@@ -67,6 +75,11 @@
             this.navBarItemKarlilikAnalizi.LinkClicked += this.navBarItemKarlilikAnalizi_LinkClicked;
             this.navBarItemKarlilikAnaliziTum.LinkClicked += this.navBarItemKarlilikAnaliziTum_LinkClicked;
             this.layoutView.FocusedRowChanged += this.layoutView_FocusedRowChanged;
+            this.simpleButtonOncekiAy.Click += this.simpleButtonOncekiAy_Click;
+            this.simpleButtonSonrakiAy.Click += this.simpleButtonSonrakiAy_Click;
+            this.simpleButtonBuAy.Click += this.simpleButtonBuAy_Click;
+            // Düğmeler, konsol çalışmadan önce seçili aya göre ayarlanır.
+            this.comboBoxEdit1.SelectedIndexChanged += this.AyDugmeleriniAyarla;
             this.comboBoxEdit1.SelectedIndexChanged += this.comboBoxEdit1_SelectedIndexChanged;
             this.gridLookUpEditSube.EditValueChanged += this.gridLookUpEditSube_EditValueChanged;
             this.Controls.Add(this.gridControl1);
@@ -79,12 +92,52 @@
             this.Load += this.FormFirmalarMain_Load;
         }
 
+        /// <summary>Seçili aydan verilen adım kadar ötede listede bir ay var mı; ay seçili değilse false döner.</summary>
+        private bool AyaKayabilir(int adim)
+        {
+            int hedef = comboBoxEdit1.SelectedIndex + adim;
+            return comboBoxEdit1.SelectedIndex >= 0 && hedef >= 0 && hedef < comboBoxEdit1.Properties.Items.Count;
+        }
+
+        /// <summary>Seçimi kaydırır; yıl seçimi olmadığından Ocak ve Aralık'ta durur, başa sarmaz.</summary>
+        private void AyKaydir(int adim)
+        {
+            if (AyaKayabilir(adim))
+                comboBoxEdit1.SelectedIndex += adim;
+        }
+
+        private void BuAyiSec()
+        {
+            comboBoxEdit1.SelectedIndex = DateTime.Today.Month - 1;
+        }
+
+        private void AyDugmeleriniAyarla(object sender, EventArgs e)
+        {
+            simpleButtonOncekiAy.Enabled = AyaKayabilir(-1);
+            simpleButtonSonrakiAy.Enabled = AyaKayabilir(1);
+        }
+
+        private void simpleButtonOncekiAy_Click(object sender, EventArgs e)
+        {
+            AyKaydir(-1);
+        }
+
+        private void simpleButtonSonrakiAy_Click(object sender, EventArgs e)
+        {
+            AyKaydir(1);
+        }
+
+        private void simpleButtonBuAy_Click(object sender, EventArgs e)
+        {
+            BuAyiSec();
+        }
+
         /// <summary>Şube listesini doldurur ve bu ayı seçer (seçim konsolu çalıştırır).</summary>
         private void FormFirmalarMain_Load(object sender, EventArgs e)
         {
             using (SeltaNo.OtomasyonSistemleriEntities db = new SeltaNo.OtomasyonSistemleriEntities())
                 gridLookUpEditSube.Properties.DataSource = db.Subeler.Select(s => new { s.Id, s.Adi }).ToList();
-            comboBoxEdit1.SelectedIndex = DateTime.Today.Month - 1;
+            BuAyiSec();
         }
     }
 }
